The welcome page's entrance animation code repeats itself. The iOS-only check appears separately in the constructor and in OnAppearing, and only a comment ties them together. Each text label is hidden and offset with the same pair of statements. Each of the three timers repeats the same run-once boilerplate and the same fade-and-slide calls. Changing how a label animates, or which platforms animate, means touching several copies that can drift out of step. Please tidy this so each rule is stated once. Timing, order and the on-screen result must stay exactly as they are today.

Today the page decides twice whether to animate. The constructor hides and offsets the elements when `Device.RuntimePlatform == Device.iOS`. OnAppearing starts the fades and slides under the same condition, written out a second time. The comment above the second check says it "matches the one in the constructor", and that comment is the only thing keeping the two in step. If someone later widens the animation to another platform and updates only one check, one of two things happens. The elements are hidden and never revealed, or they animate from positions they were never moved to. I want both call sites to read one property, so the rule lives in a single place.

The initial-state method repeats itself in a smaller way. The logo and the button each get `Opacity = 0`. The description and the title each get `Opacity = 0` followed by `TranslationY += TextVerticalTranslation`. That is two kinds of element: those that only fade, and those that fade and slide. I will express it as two small static helpers that take a `VisualElement`. The slide helper calls the fade-only one first, so the assignment order per element stays opacity first, then translation, as it is now.

RunAnimation carries the most duplication. Each of the three `Device.StartTimer` calls builds a `TimeSpan.FromMilliseconds` from a constant and wraps its work in a lambda that ends with `return false` so it fires once. The title and description blocks are identical apart from the target. Each calls `FadeTo(1, TextAnimationDuration)` and then `TranslateTo(x.TranslationX, 0, TextAnimationDuration)`. I will pull the run-once timer into a helper that takes a delay in milliseconds and an `Action`, and pull the label reveal into a fade-and-slide helper. The logo and button block stays as two direct `FadeTo` calls inside its action. They use a different duration, and a helper for one line would only add noise.

I also considered a table-driven approach: a list of element, delay and kind tuples iterated at construction and appearance. With only four elements, that hides the timing sequence the class summary documents. The named helpers keep RunAnimation readable as a timeline, so I prefer them.

Nothing observable should change. The constants keep their values, and the summary comment's timings stay true: logo and button from 200 to 350 ms, title from 4000 to 4200 ms, description from 4100 to 4300 ms. `TranslationX` is still read inside the timer callback, so its value is taken when the slide starts, as it is today. Each callback still returns false, so it fires once per OnAppearing. On a second appearance on iOS, the title is already at opacity 1 and TranslationY 0. At 4000 ms `FadeTo(1, 200)` and `TranslateTo(TranslationX, 0, 200)` run as no-ops, both before and after the refactor. On Android the property is false, so neither the hiding nor the timers happen, and XAML opacity and position stay untouched.

Walking one case through: on iOS, construction leaves the title at opacity 0 and TranslationY 50, given a XAML translation of 0. Today, 4000 ms after appearing, the title fades to 1 and slides to 0 over 200 ms. With the new helpers, `HideAndOffset` produces the same 0 and 50. The 4000 ms timer calls `FadeAndSlideIn`, which issues the same two calls with the same 200 ms length. The description follows at 4100 ms in the same way.

Several comments need mending so none turn false. The OnAppearing comment now refers to the shared property instead of a matching check. The RunAnimation comment about returning false moves into the timer helper, since that is where the `return false` now sits. The title comment that names SetAnimationInitialState as the source of the 50 offset should name the helper that actually adds it. The constructor comment keeps its point about other platforms.

The helpers can be static because they touch only their arguments and constants. The platform property can be static too, since it reads only `Device`. Nothing public changes: the class name, constructor and OnAppearing override keep their signatures, so navigation registration and the view model's tracking name are unaffected. A test for this page should check three things: that on a non-iOS platform the labels keep their XAML opacity and translation, that on iOS both labels start at opacity 0 and shifted by 50, and that the reveal order still runs logo and button, then title, then description.

@@ -17,6 +17,12 @@
         const int TextAnimationDuration = 200;
         const int TextVerticalTranslation = 50;
 
+        /// <summary>
+        /// Only iOS hides, offsets and animates the elements. The constructor and OnAppearing both
+        /// read this, so the two decisions cannot drift apart.
+        /// </summary>
+        static bool IsAnimated => Device.RuntimePlatform == Device.iOS;
+
         public WelcomePage()
         {
             InitializeComponent();
@@ -25,7 +31,7 @@
 
             // Only iOS hides the elements here. Other platforms keep their XAML opacity and
             // position and never animate.
-            if (Device.RuntimePlatform == Device.iOS)
+            if (IsAnimated)
             {
                 SetAnimationInitialState();
             }
@@ -35,9 +41,9 @@
         {
             base.OnAppearing();
 
-            // This check matches the one in the constructor, so the fades and slides only run
-            // where the elements were hidden and offset first.
-            if (Device.RuntimePlatform == Device.iOS)
+            // Shares IsAnimated with the constructor, so the fades and slides only run where the
+            // elements were hidden and offset first.
+            if (IsAnimated)
             {
                 RunAnimation();
             }
@@ -45,45 +51,57 @@
 
         void SetAnimationInitialState()
         {
-            lcLogo.Opacity = 0;
-            getStartedButton.Opacity = 0;
+            Hide(lcLogo);
+            Hide(getStartedButton);
 
-            descriptionLabel.Opacity = 0;
-            descriptionLabel.TranslationY += TextVerticalTranslation;
+            HideAndOffset(descriptionLabel);
+            HideAndOffset(conciergeTitleLabel);
+        }
 
-            conciergeTitleLabel.Opacity = 0;
-            conciergeTitleLabel.TranslationY += TextVerticalTranslation;
+        static void Hide(VisualElement element)
+        {
+            element.Opacity = 0;
+        }
+
+        static void HideAndOffset(VisualElement element)
+        {
+            Hide(element);
+            element.TranslationY += TextVerticalTranslation;
         }
 
         void RunAnimation()
         {
-            // Each timer callback returns false so it fires once per appearance. On a later
-            // appearance the elements already sit at opacity 1 and TranslationY 0, so the
-            // animation shows no visible change.
-            Device.StartTimer(TimeSpan.FromMilliseconds(ButtonAndLogoAnimationStartTimer), () =>
+            // Each action runs once per appearance. On a later appearance the elements already
+            // sit at opacity 1 and TranslationY 0, so the animation shows no visible change.
+            RunOnceAfter(ButtonAndLogoAnimationStartTimer, () =>
             {
                 lcLogo.FadeTo(1, ButtonAndLogoAnimationDuration);
                 getStartedButton.FadeTo(1, ButtonAndLogoAnimationDuration);
-                return false;
             });
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(TitleAnimationStartTimer), () =>
-            {
-                conciergeTitleLabel.FadeTo(1, TextAnimationDuration);
-                // Slides the title up from the 50 added in SetAnimationInitialState, so it comes to
-                // rest at its layout position after 200 ms, on every appearance.
-                conciergeTitleLabel.TranslateTo(conciergeTitleLabel.TranslationX, 0, TextAnimationDuration);
-                return false;
-            });
+            // Slides the title up from the 50 added in HideAndOffset, so it comes to rest at its
+            // layout position after 200 ms, on every appearance.
+            RunOnceAfter(TitleAnimationStartTimer, () => FadeAndSlideIn(conciergeTitleLabel));
 
             // This starts 100 ms after the title, so its slide overlaps the second half of the
             // title's 200 ms slide.
-            Device.StartTimer(TimeSpan.FromMilliseconds(TextAnimationStartTimer), () =>
+            RunOnceAfter(TextAnimationStartTimer, () => FadeAndSlideIn(descriptionLabel));
+        }
+
+        static void RunOnceAfter(int delayMilliseconds, Action action)
+        {
+            // Returning false stops the timer, so the action fires a single time per call.
+            Device.StartTimer(TimeSpan.FromMilliseconds(delayMilliseconds), () =>
             {
-                descriptionLabel.FadeTo(1, TextAnimationDuration);
-                descriptionLabel.TranslateTo(descriptionLabel.TranslationX, 0, TextAnimationDuration);
+                action();
                 return false;
             });
         }
+
+        static void FadeAndSlideIn(VisualElement element)
+        {
+            element.FadeTo(1, TextAnimationDuration);
+            element.TranslateTo(element.TranslationX, 0, TextAnimationDuration);
+        }
     }
 }
